The reach-over control lays out its a, b and c rows badly. Each field starts wherever its own caption happens to end, so the three values do not line up. When the control is narrower than the longest caption plus field and unit, the text never wraps, and the field and its mm unit are cut off at the right edge. For c that hides the very distance the user came for. The three fields and units should line up, and long captions and the heading should wrap so the values stay visible. Calculation and texts stay unchanged.

The control stacks a heading and three rows vertically, and each row is its own horizontal StackPanel holding a caption, a text box and an "mm" block. Those rows know nothing about each other. The horizontal position of a box is therefore the width of the caption in front of it plus that caption's margins, and it comes out differently for a, b and c unless the captions happen to measure the same.

The second half of the problem has the same root. A horizontal StackPanel measures its children with unlimited width, so a caption is always given the full width it asks for on one line. What doesn't fit in the host is clipped from the right, which means the unit goes first and then the box. That is the wrong order of sacrifice: a caption can be read on two lines, while half a number is worse than none when it is a safety distance.

Some numbers make it concrete. Say the a caption measures 130 units and the c caption 220, the unit text 20, and every text block has its margin of 2 on each side. Today the a box starts at 134 and the c box at 224, whatever the host looks like. If the rows have 260 units to live in, the 60 wide c box would run from 224 to 284, so its last 24 units and the whole unit text disappear, while the a row fits comfortably.

Turning on wrapping for the captions alone would not help, because inside a horizontal StackPanel they are never told about a width limit and so never wrap. A fixed caption width would line the boxes up, but it bakes in a guess about text length, and the texts are probably translated. What the rows need is one shared column structure, so I put them in a single Grid: a star column for captions and two Auto columns for boxes and units. The Auto columns take what they need, and the caption column gets the rest as a real limit to wrap against.

With the same 260 units, the box column takes 60 and the unit column 24, which leaves at most 176 for captions. The c caption gets 172 after margins and wraps, and all three boxes start at one common position with their units intact. With 400 units nothing has to wrap: the caption column settles at 224, every box starts there, and the units follow at 284. The c row then looks just as it does now, and the a row moves right to match it.

That last result depends on one detail. A star column in a stretched Grid would swallow all the spare space in a wide host and push the boxes to the far edge, away from their captions. Aligning the Grid to the left makes it shrink to the size its content asks for, so the values stay next to the text. If the host offers unlimited width, the star column simply sizes to its content, which is also fine.

The heading sits directly in the vertical panel, so it does get a width limit, but it has no wrapping set and would be cut in the same narrow host. It gets wrapping too. Once a caption can take two lines, the box beside it would stretch to that height, so I centre every cell vertically. Those are the visible side effects: the control can grow taller when it is narrow, and boxes keep their natural height. A host with a fixed height still has to be checked for room.

The boxes go into the Grid in the same order as before, a, b and c, so tabbing between them follows the same sequence. The row helper is private and only builds layout, so it can change shape freely. The TextChanged subscriptions and the field settings, including the range on a and b and the read-only c, need no attention, since nothing about the input or the calculation is involved.

A test can build the control on an STA thread, give the captions texts of clearly different length, and then measure and arrange it at two widths. At a generous width the three boxes should share the same left offset. At a narrow one that still has room for box and unit, they should share it again, the c box and its unit should end inside the control, and the long caption should be taller than a single line. A wide host should also confirm that the boxes stay beside the captions.

@@ -14,21 +14,28 @@
 	/// </summary>
 	public sealed class S13857ReachOverControl : UserControl
 	{
-		private readonly TextBlock tbCaption = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(2) };
+		private readonly TextBlock tbCaption = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(2), TextWrapping = TextWrapping.Wrap };
 		private readonly TextBlock tbA = new TextBlock { Margin = new Thickness(2) };
 		private readonly TextBlock tbB = new TextBlock { Margin = new Thickness(2) };
 		private readonly TextBlock tbC = new TextBlock { Margin = new Thickness(2) };
 		private readonly NumericalEditControl edA = new NumericalEditControl { MinValue = 0, MaxValue = 10000, Width = 60 };
 		private readonly NumericalEditControl edB = new NumericalEditControl { MinValue = 0, MaxValue = 10000, Width = 60 };
 		private readonly TextBox edC = new TextBox { IsReadOnly = true, Width = 60 };
+		// Vänsterställd så att fälten stannar intill texterna även när kontrollen är bred.
+		private readonly Grid grRows = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
 
 		public S13857ReachOverControl()
 		{
 			var sp = new StackPanel { Margin = new Thickness(4) };
 			sp.Children.Add(tbCaption);
-			sp.Children.Add(Row(tbA, edA));
-			sp.Children.Add(Row(tbB, edB));
-			sp.Children.Add(Row(tbC, edC));
+			// Texterna får det utrymme som blir över när fält och enhet har fått sitt.
+			grRows.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			grRows.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			grRows.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			AddRow(tbA, edA);
+			AddRow(tbB, edB);
+			AddRow(tbC, edC);
+			sp.Children.Add(grRows);
 			Content = sp;
 			edA.TextChanged += OnTextChanged;
 			edB.TextChanged += OnTextChanged;
@@ -49,13 +56,26 @@
 			tbC.Text = "c: " + translator.Translate("Horisontellt avstånd till riskområdet¤");
 		}
 
-		private static StackPanel Row(TextBlock caption, TextBox value)
+		/// <summary>
+		/// Lägger till en rad med text, fält och enhet i de gemensamma kolumnerna.
+		/// </summary>
+		private void AddRow(TextBlock caption, TextBox value)
 		{
-			var row = new StackPanel { Orientation = Orientation.Horizontal };
-			row.Children.Add(caption);
-			row.Children.Add(value);
-			row.Children.Add(new TextBlock { Text = "mm", Margin = new Thickness(2) });
-			return row;
+			int row = grRows.RowDefinitions.Count;
+			grRows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			caption.TextWrapping = TextWrapping.Wrap;
+			AddCell(caption, row, 0);
+			AddCell(value, row, 1);
+			AddCell(new TextBlock { Text = "mm", Margin = new Thickness(2) }, row, 2);
+		}
+
+		private void AddCell(FrameworkElement element, int row, int column)
+		{
+			element.VerticalAlignment = VerticalAlignment.Center;
+			Grid.SetRow(element, row);
+			Grid.SetColumn(element, column);
+			grRows.Children.Add(element);
 		}
 
 		private void OnTextChanged(object sender, TextChangedEventArgs e)
